The alphabetical view of the schedule splits one letter across several section headers. "atelier" and "Atelier" land in different groups, and "Écho" gets its own "É" section apart from "echo". The sections are also ordered by raw character code, so lower-case and accented initials fall after "Z". Each letter should have one header, accents folded onto the base letter, with sections running A to Z.

Today ShowListSortedByAlphabetic keys each show by its first character exactly as written. The comment already says so: upper- and lower-case initials form separate groups. The groups are then ordered by the first character of the earliest show's name, which is that same raw char, so ordinal order applies: 'Z' (90) comes before 'a' (97), and 'É' (201) comes after everything else. Headers shown to the user probably pass through LFUpperString and look upper-cased. Two sections can then both read "A", far apart in the list. The filter labels are French ("Gratuit", "Favoris"), so accented initials such as É, À or Ô are likely in show names. That makes the split worse, because "Écho" and "echo" belong under one "E".

The fix belongs in how the key is built. Upper-casing alone would merge "a" and "A" but would still leave "É" as its own section at the end. So I fold the initial: decompose it with NormalizationForm.FormD, drop the non-spacing marks, take the remaining base character and upper-case it invariantly. I put this in a small private helper next to the method so the grouping stays readable. I also sort the groups by their key with StringComparer.Ordinal instead of by the first name's first char. Once keys are folded, a group's key is the only honest thing to order by. Ordering by a member's name would reintroduce case and accent differences. After folding, ordinal order of the keys is A to Z for Latin letters, with digits and some punctuation before them. That is a sensible place for them.

Edge cases: Normalize throws on an invalid string, and a lone high surrogate (the first char of an emoji-led name) is invalid. So a surrogate initial is returned as-is, with no folding. If the decomposed initial were only combining marks, there would be no base character left. In that case I fall back to the raw first char. An empty name still throws InvalidOperationException from First(), exactly as today, and the comment keeps saying so. Within each group, shows are still sorted by DateTime through SortDictionaryValueByDate, which I leave alone. The new calls need System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm, so both imports come in.

Example: names "Opéra", "atelier", "Écho", "Zénith", "echo". Today the keys are "O", "a", "É", "Z", "e", ordered O, Z, a, e, É, which is five sections. Afterwards the keys are "O", "A", "E", "Z", "E". That gives four sections in the order A (atelier), E (Écho and echo, by date), O, Z.

A test should pin this down. Mixed-case and accented initials should collapse into one key each, and the dictionary's key order should be alphabetical. Existing checks on the alphabetic result that assumed raw-case keys probably need to be revisited with these new expectations.

@@ -2,7 +2,9 @@
 using PriveNo.Shared.Theme;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace PriveNo.Shared.Controllers
 {
@@ -113,17 +115,33 @@
             var letterMapListShow = new Dictionary<string, List<IShow>>();
             foreach (var show in schedule)
             {
-                // The key is the first character as it stands, so upper- and lower-case initials
-                // form separate groups. An empty name throws.
-                var key = show.Name.First().ToString();
+                // The key is the folded initial, so "atelier", "Atelier" and "Âtelier" share one
+                // group. An empty name throws.
+                var key = GetInitialKey(show.Name);
                 if (!letterMapListShow.ContainsKey(key))
                 {
                     letterMapListShow.Add(key, new List<IShow>());
                 }
                 letterMapListShow[key].Add(show);
             }
-            // Groups are ordered by the initial's char code, so 'Z' comes before 'a'.
-            return ConvertTupleListToDictionary(SortDictionaryValueByDate(letterMapListShow).OrderBy(key => key.Item2.First().Name.First()).ToList());
+            // Groups are ordered by their folded initial, so sections run from A to Z.
+            return ConvertTupleListToDictionary(SortDictionaryValueByDate(letterMapListShow).OrderBy(key => key.Item1, StringComparer.Ordinal).ToList());
+        }
+        private static string GetInitialKey(string name)
+        {
+            var initial = name.First();
+            // A lone surrogate cannot be normalized, so such initials are kept as they are.
+            if (char.IsSurrogate(initial))
+            {
+                return initial.ToString();
+            }
+            // Accents are dropped ("É" joins "E") and the case is folded, so each letter gets a
+            // single header whatever way the name is written.
+            var baseChars = initial.ToString().Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            var folded = baseChars.Length > 0 ? baseChars[0] : initial;
+            return char.ToUpperInvariant(folded).ToString();
         }
         public static Dictionary<ILFString, List<IShow>> ShowListSortedByYear(ISchedule schedule)
         {
